Tapping a history row gives no visual response: the gray row looks exactly the same before and after the tap, so users cannot tell whether the tap registered while the selected inspection loads. Rows should visibly acknowledge the tap without changing what the tap does.

Today the row's only reaction to a tap is the TapGestureRecognizer's Command. It is bound to BindingContext.SetHistoryItemCommand on the first AssetDetailsPage in parentValues, with the row's own item as the parameter. The grid keeps its LightGray background and full opacity the whole time. If the command takes a moment, whether it refreshes the page or navigates, the user gets no sign that anything happened and may tap again.

The recognizer already exists, so the simplest addition is a Tapped handler on that same recognizer. In Xamarin.Forms, Tapped is raised in addition to executing the Command, so the command binding and its parameter are untouched. For the feedback itself I use the grid's FadeTo view extension from Xamarin.Forms, which needs no new import. I considered swapping BackgroundColor to a darker gray and back. That would need a timer and would hard-code a second color next to LightGray. It also could not be interrupted the way view animations can. Fading opacity leaves the row's colors alone and works with whatever style the labels pick up through FindStyle.

An edge case is a rapid double tap. A second FadeTo on the same element cancels the running one, and each handler then continues to its own FadeTo(1, 100). Because the last step of every chain is a fade back to 1, the row always ends fully opaque rather than stuck half-faded. If the command navigates away, the fade simply finishes on a page that is no longer shown. The arrow image's own Opacity of 0.5 multiplies with the grid's, so it dims along with the row and returns to 0.5 afterwards. The header comment describes what a tap does, so it has to mention the fade too. A test should check that after a tap the command still receives the row item and the grid's Opacity ends at 1.

For example, a single tap on a row bound to an inspection currently leaves grid.Opacity at 1 throughout and only runs the command. With the handler in place, the same tap runs the command and takes the opacity from 1 to 0.6 over 100 ms, then back to 1 over another 100 ms.

@@ -2,8 +2,8 @@
  * Builds one history row as a light-gray grid: four bound text labels stacked in column 0, an
  * arrow image beside them in column 1, and a one-unit line underneath. Tapping the row runs
  * SetHistoryItemCommand, read from the binding context of the first AssetDetailsPage in
- * parentValues. Label styles come from FindStyle, which searches parentValues and then the
- * application resources.
+ * parentValues, and briefly fades the row so the tap is visibly acknowledged. Label styles come
+ * from FindStyle, which searches parentValues and then the application resources.
  */
 using SafetyScan.LocalizationResources;
 using SafetyScan.ViewModels;
@@ -32,6 +32,13 @@
                     new Binding("BindingContext.SetHistoryItemCommand", source: parentValues.OfType<AssetDetailsPage>().FirstOrDefault()));
                 // The "." path passes the row's whole bound item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised alongside the command, so the fade only adds feedback. Every fade
+                // ends at full opacity, even when a second tap interrupts one still running.
+                tapGesture.Tapped += async (sender, e) =>
+                {
+                    await grid.FadeTo(0.6, 100);
+                    await grid.FadeTo(1, 100);
+                };
                 grid.GestureRecognizers.Add(tapGesture);
 
                 grid.RowDefinitions.Add(new RowDefinition());
